Posts found by tag always come back newest first, whether the search covers the whole site, one section or one application type. A page that wants to list tagged posts in any other order the search engine supports has no way to ask. It cannot reorder the results itself either, because it only holds one page of them. Let callers choose the sort order for all three kinds of tag search, with paging and caching staying correct for each order. Callers that state no order must keep getting newest first, exactly as today.

The three full GetPostsMatchingTags overloads each build a SearchQuery and hand it to CSSearch.Search. In all three, SortBy is fixed to SearchSort.DateDescending, while page size, page index, tags and the and/or choice all come from the caller. The order is the one property of the listing that a caller cannot influence, even though the query object already carries a setting for it. So the need is less about new search ability than about passing on a choice that is currently made inside these methods.

The caller cannot repair this from outside. Suppose 60 posts match a tag and the page size is 25. Page index 0 today holds the 25 newest. If a page reverses those, it shows posts 36 to 60 in ascending date order, whereas a true oldest-first listing starts with posts 1 to 25. Once a result is longer than one page, reordering a single page cannot be relied on to give the right page, so the order has to reach the search itself, before paging is applied.

That rules out the cheapest idea, which would be sorting the SearchResultSet after the search returns. It would give wrong pages for any result longer than one page, and it would also touch an object that sits in the shared cache, where other readers may be holding it. Setting SortBy on the query avoids both problems, and the line that sets it is already there in each method.

I take a SearchSort value and not a boolean such as "oldest first". SearchSort is the type the query already uses, so any order it defines passes through without translation. Only DateDescending is named in this code; the enum probably has other members, judging by its name, and I should check which ones the active search provider honours. The methods here need no knowledge of that: they forward the value unchanged.

The part that is easy to miss is the cache key. Each method looks up its key before searching, and the key lists settings, role, tags, page index, page size and andTags, plus the section or application type where that applies. Nothing in it reflects the order, which is fine while the order never varies. Once it varies, two requests that differ only in order would share one entry, and whichever ran first would decide what both of them see.

Here is what that would look like. Take settings 4, role key "r1", the single tag "release", page index 0, page size 25 and andTags true. The present site-wide format gives "TagPosts-S:4-R:r1-T:release-PI:0-PS:25-A:True", assuming the tag component for one tag is simply that tag. If I changed only SortBy, a newest-first request would fill that entry and a following request in another order would get the newest-first page back from the cache.

With the order as a last field, the same request in the default order gives "TagPosts-S:4-R:r1-T:release-PI:0-PS:25-A:True-O:DateDescending", and a request in another order ends in that other member's name. The entries are separate, and because the key also selects the lock, callers wanting different orders do not wait on each other either. I use ToString on the enum value, as the application type is already written into its key.

I put the new field at the end with the label O. The application key already uses A twice, once for the application type and once for andTags, and the section key uses S twice; the fields are positional, so this works, but a fresh label is easier to read. The key still begins with "TagPosts-", so clearing the family by prefix, as the class comment describes, should keep covering every order.

The key text for existing requests changes as well, since they now end in "-O:DateDescending". That only matters to something that builds or parses these keys elsewhere, which is unlikely as they are assembled locally in each method. The entries are short-lived cached search results and not stored data, so the only effect is that nothing is found under the older spelling, and the next request searches again.

Compatibility is why I add overloads and leave the present signatures alone. RenameTagForm calls the section form with page index 0, size 25, andTags true and cacheable false, and TagPosts in the control panel calls the application form with its pager values and the same two booleans. Both must compile and behave as they do now. The existing full overloads therefore stay and forward to the new ones with SearchSort.DateDescending, which is exactly the value the query gets today.

An optional parameter on the existing methods would be shorter, but it changes the compiled signature, so assemblies built against the present one would fail until rebuilt. The class also offers its variations through overloads already, so following that is the smaller surprise. Overload resolution stays clear: the new parameter is always last and has its own enum type, which neither a bool nor an int variable converts to.

I also want a short form of each search that takes only the order after the page size. Without it, somebody who merely wants another order has to spell out two booleans to reach it. These short forms pass true for both andTags and cacheable, matching the short overloads that exist now, so choosing an order does not quietly change which posts match or whether the result is cached.

The cache durations stay as they are. The choice between the longer and the shorter duration depends on the page index and the number of tags, and I see no reason in this code to treat another order differently. More orders in use do mean more entries, but only for orders that callers really request. The comments need care too: the one above the site-wide search says results are newest first, the one on its key lists the arguments it covers, and the class comment says that equal filters share entries, so all three should mention the order.

A test should pin down three things for each of the site-wide, section and application forms. A call without an order should reach the search with DateDescending. A call with another order should reach it with that order, with the section or application limit, tags and paging intact. And two cacheable calls that differ only in order should each cause a search and return their own result, while repeating either one should be served from its own entry. The last case is the one that fails if the key is forgotten in just one of the three methods.

@@ -4,8 +4,9 @@
  * RoleKey and any filters, then let the generic cache run the CommonDataProvider loader on a miss.
  * GetPostsMatchingTags-style methods cache search results under "TagPosts-" keys, using a per-key
  * lock and a second lookup. Both key families are built from MakeKeyString and GetTagKeyComponent,
- * so callers with the same filters share entries, and ExpireTagsCache and
- * ExpirePostsMatchingTagsCache clear each family by prefix.
+ * so callers with the same filters share entries; a search entry also depends on the page, the page
+ * size, the and/or choice and the sort order. ExpireTagsCache and ExpirePostsMatchingTagsCache clear
+ * each family by prefix.
  */
 using System;
 using System.Collections;
@@ -319,6 +320,25 @@
 			return GetPostsMatchingTags(applicationType, tags, pageIndex, pageSize, true, true);
 		}
 
+		/// <summary>
+		/// These short overloads take the order of the results. Like the ones above, they require
+		/// every tag and use the cache.
+		/// </summary>
+		public static SearchResultSet GetPostsMatchingTags(string[] tags, int pageIndex, int pageSize, SearchSort sortBy)
+		{
+			return GetPostsMatchingTags(tags, pageIndex, pageSize, true, true, sortBy);
+		}
+
+		public static SearchResultSet GetPostsMatchingTags(int sectionID, string[] tags, int pageIndex, int pageSize, SearchSort sortBy)
+		{
+			return GetPostsMatchingTags(sectionID, tags, pageIndex, pageSize, true, true, sortBy);
+		}
+
+		public static SearchResultSet GetPostsMatchingTags(ApplicationType applicationType, string[] tags, int pageIndex, int pageSize, SearchSort sortBy)
+		{
+			return GetPostsMatchingTags(applicationType, tags, pageIndex, pageSize, true, true, sortBy);
+		}
+
 		public static SearchResultSet GetPostsMatchingTags(string[] tags, int pageIndex, int pageSize, bool andTags)
 		{
 			return GetPostsMatchingTags(tags, pageIndex, pageSize, andTags, true);
@@ -336,19 +356,30 @@
 
 		public static SearchResultSet GetPostsMatchingTags(string[] tags, int pageIndex, int pageSize, bool andTags, bool cacheable)
 		{
-
-			CSContext context = CSContext.Current;
-
-			// Every argument that changes the search is in the key: page index, page size and
-			// whether tags are combined with AND. Two pages of the same query are cached
-			// separately.
-			string key = string.Format("TagPosts-S:{0}-R:{1}-T:{2}-PI:{3}-PS:{4}-A:{5}", 
+			return GetPostsMatchingTags(tags, pageIndex, pageSize, andTags, cacheable, SearchSort.DateDescending);
+		}
+
+		/// <summary>
+		/// Searches the whole site for posts with the given tags. The search applies sortBy before
+		/// it cuts the result into pages, so pageIndex counts pages in that order. Overloads
+		/// without a sort order use SearchSort.DateDescending, newest first.
+		/// </summary>
+		public static SearchResultSet GetPostsMatchingTags(string[] tags, int pageIndex, int pageSize, bool andTags, bool cacheable, SearchSort sortBy)
+		{
+
+			CSContext context = CSContext.Current;
+
+			// Every argument that changes the search is in the key: page index, page size,
+			// whether tags are combined with AND, and the sort order. Two pages, or two orders,
+			// of the same query are cached separately.
+			string key = string.Format("TagPosts-S:{0}-R:{1}-T:{2}-PI:{3}-PS:{4}-A:{5}-O:{6}", 
 				context.SettingsID.ToString(), 
 				context.User.RoleKey, 
 				GetTagKeyComponent(tags), 
 				pageIndex.ToString(), 
 				pageSize.ToString(), 
-				andTags.ToString());
+				andTags.ToString(), 
+				sortBy.ToString());
 
 			// When cacheable is false the first lookup is skipped, so execution goes straight to
 			// the locked block.
@@ -365,9 +396,9 @@
 					if (srs == null)
 					{
 						
-						// Results are newest first; andTags is inverted into LogicallyOrTags, so
-						// false matches posts carrying any of the tags.
-						srs = CSSearch.Search(new SearchQuery() { PageSize = pageSize, PageIndex = pageIndex, SortBy = SearchSort.DateDescending, Tags = tags, LogicallyOrTags = !andTags  });
+						// Results come in the order given by sortBy; andTags is inverted into
+						// LogicallyOrTags, so false matches posts carrying any of the tags.
+						srs = CSSearch.Search(new SearchQuery() { PageSize = pageSize, PageIndex = pageIndex, SortBy = sortBy, Tags = tags, LogicallyOrTags = !andTags  });
 						// The else binds to the inner if, so nothing is inserted when cacheable is
 						// false. The first page with zero or one tag gets ten minutes at Normal
 						// priority; any later page, or two or more tags, gets thirty seconds at
@@ -387,18 +418,28 @@
 
 		public static SearchResultSet GetPostsMatchingTags(int sectionID, string[] tags, int pageIndex, int pageSize, bool andTags, bool cacheable)
 		{
+			return GetPostsMatchingTags(sectionID, tags, pageIndex, pageSize, andTags, cacheable, SearchSort.DateDescending);
+		}
+
+		/// <summary>
+		/// Searches one section for posts with the given tags, paged in the order given by sortBy.
+		/// Each order has its own cache entry.
+		/// </summary>
+		public static SearchResultSet GetPostsMatchingTags(int sectionID, string[] tags, int pageIndex, int pageSize, bool andTags, bool cacheable, SearchSort sortBy)
+		{
 			CSContext context = CSContext.Current;
 
 			// The "S:" label appears twice, for settings and for section. The fields are
 			// positional, so the key stays unique.
-			string key = string.Format("TagPosts-S:{0}-R:{1}-S:{2}-T:{3}-PI:{4}-PS:{5}-A:{6}", 
+			string key = string.Format("TagPosts-S:{0}-R:{1}-S:{2}-T:{3}-PI:{4}-PS:{5}-A:{6}-O:{7}", 
 				context.SettingsID.ToString(), 
 				context.User.RoleKey, 
 				sectionID, 
 				GetTagKeyComponent(tags), 
 				pageIndex.ToString(), 
 				pageSize.ToString(), 
-				andTags.ToString());
+				andTags.ToString(), 
+				sortBy.ToString());
 
 			SearchResultSet srs = cacheable ? (SearchResultSet)CSCache.Get(key) : null;
 
@@ -411,7 +452,7 @@
 					{
 						// The search is limited to the one section by passing it as a
 						// single-element SectionsToSearch array.
-						srs = CSSearch.Search(new SearchQuery() { PageSize = pageSize, PageIndex = pageIndex, SortBy = SearchSort.DateDescending, Tags = tags, SectionsToSearch = new int[] { sectionID }, LogicallyOrTags = !andTags  });
+						srs = CSSearch.Search(new SearchQuery() { PageSize = pageSize, PageIndex = pageIndex, SortBy = sortBy, Tags = tags, SectionsToSearch = new int[] { sectionID }, LogicallyOrTags = !andTags  });
 						// Section searches use shorter durations than the site-wide search: three
 						// minutes for the first page with at most one tag, otherwise ten seconds.
 						if(cacheable)
@@ -428,15 +469,25 @@
 
 		public static SearchResultSet GetPostsMatchingTags(ApplicationType applicationType, string[] tags, int pageIndex, int pageSize, bool andTags, bool cacheable)
 		{
-			CSContext context = CSContext.Current;
-
-			string key = string.Format("TagPosts-S:{0}-R:{1}-A:{2}-T:{3}-PI:{4}-PS:{5}-A:{6}", context.SettingsID.ToString(), 
+			return GetPostsMatchingTags(applicationType, tags, pageIndex, pageSize, andTags, cacheable, SearchSort.DateDescending);
+		}
+
+		/// <summary>
+		/// Searches one application type for posts with the given tags, paged in the order given by
+		/// sortBy. Each order has its own cache entry.
+		/// </summary>
+		public static SearchResultSet GetPostsMatchingTags(ApplicationType applicationType, string[] tags, int pageIndex, int pageSize, bool andTags, bool cacheable, SearchSort sortBy)
+		{
+			CSContext context = CSContext.Current;
+
+			string key = string.Format("TagPosts-S:{0}-R:{1}-A:{2}-T:{3}-PI:{4}-PS:{5}-A:{6}-O:{7}", context.SettingsID.ToString(), 
 				context.User.RoleKey, 
 				applicationType.ToString(), 
 				GetTagKeyComponent(tags), 
 				pageIndex.ToString(), 
 				pageSize.ToString(), 
-				andTags.ToString());
+				andTags.ToString(), 
+				sortBy.ToString());
 
 			SearchResultSet srs = cacheable ? (SearchResultSet)CSCache.Get(key) : null;
 
@@ -449,7 +500,7 @@
 					{
 						// The search is limited to the one application type. The durations match
 						// the site-wide overload.
-						srs = CSSearch.Search(new SearchQuery() { PageSize = pageSize, PageIndex = pageIndex, SortBy = SearchSort.DateDescending, Tags = tags, LogicallyOrTags = !andTags, ApplicationTypes = new ApplicationType[] { applicationType }  });
+						srs = CSSearch.Search(new SearchQuery() { PageSize = pageSize, PageIndex = pageIndex, SortBy = sortBy, Tags = tags, LogicallyOrTags = !andTags, ApplicationTypes = new ApplicationType[] { applicationType }  });
 						if(cacheable)
 							if(pageIndex == 0 && (tags == null || tags.Length < 2))
 								CSCache.Insert(key, srs, CSCache.MinuteFactor*10, System.Web.Caching.CacheItemPriority.Normal);
